Restore's AI triage is too blunt. Any ally with any affliction always beats any merely wounded ally, and every affliction counts the same. A Distracted ally at full health is chosen over one at a fifth of its health, and two slows outrank a paralysis. The choice should weigh how badly each affliction cripples and how much the healing would actually give back, so the Blue Crystal spends its turn on the ally it helps most. Also, if the ally chosen at assessment time has since died or left the host's side, Restore should pick again rather than fall back to the host.

Today `ShouldNotBeUsed` makes its choice in two strict tiers. It first looks for any living friend with at least one active effect from the `afflictions` array and takes the one with the most of them. Only if nobody is afflicted does it look at friends whose `HealthRatio` is below .5 and take the lowest. So the first tier always wins, and inside it every affliction counts as one. Petrify and Distract weigh the same, and the amount of healing the ally would receive plays no part at all.

That gives poor choices for a technique that both cleanses and heals. Take a Distracted ally at full health and another ally sitting at a `HealthRatio` of .2 with no afflictions. The current code picks the Distracted one, and the turn is spent lifting a minor nuisance. Likewise, an ally under Slow and Enfeeble counts two and beats an ally that is Paralyzed, which counts one. The ranking follows the number of effects, not the harm they do.

I want a single score per candidate. The affliction part is a severity sum. The effects that take a victim out of the fight (Petrify, Paralyze, Sleep, Charmed, Polymorphed) are worth 4. The ones that badly hamper it (Confusion, Berzerk, Web, Grapple, ZombieRot, Silence) are worth 2. Everything else in the list is worth 1. Every weight is at least 1, so "severity sum above zero" means exactly "has at least one affliction". That keeps the candidate set the same as today: afflicted, or below half health, and not dead. When nobody qualifies the ability still reports it should not be used.

I hold the weights in two more static readonly arrays checked with `Contains`, not in a switch. The existing array already treats `SpellEffects` values as ordinary values to compare, so this needs nothing beyond what the file relies on. Static readonly fields and consts also stay out of the serialized state of this `[Serializable]` class. Adding instance fields would change what saved data carries, and I want to avoid that.

The wound part of the score should measure what Restore would really give back, not just how hurt the ally is. A part that is Severed or Broken is never healed, and a part near full only gains up to its cap. So I sum, over the healable parts, the HP each would gain (never negative) and divide by the body's total maximum HP. I multiply that by a weight of 8, so the largest possible gain of a quarter of the body is worth 2, the same as one hampering affliction. On top of that I add 1 for every currently Useless part that would come back above zero HP. That matches the Act loop only roughly, since Act also requires the parent part to be usable, but it is close enough for triage. If the body's total maximum is zero, the wound score is zero, which avoids a division by zero.

For the healing to be valued honestly, the scoring and `Act` must use the same formula. I move the "HP plus `MaxHP` times `restorePercentage`, capped at `MaxHP`" computation into a small helper. The heal loop in `Act` then assigns its result, and `WoundScore` reads it. Behaviour in `Act` does not change: the same value goes into `part.HP`, followed by the same Useless check and the same summing into `target.HP`.

Candidates are ordered by severity plus wound score, descending, with ties broken by lower `HealthRatio`. I keep the severity sum alongside each friend in the projection, so `AfflictionsOn` runs once per friend, before the filter step. The current code runs it twice, once in the ordering and once in `FirstOrDefault`.

Worked through, the Distracted ally scores 1 plus 0 because it is at full health. The ally at .2 has every part below three quarters. If none of its parts is Severed or Broken, it gains a quarter of its total maximum and scores 2, so it is chosen, where today the Distracted ally is. A Paralyzed ally at full health scores 4 and beats the wounded one, as it should. A webbed ally at full health scores 2 and ties with the wounded one. The tie-break then sends Restore to the wounded ally, since its ratio of .2 is lower.

I keep this logic in one private method that returns the chosen friend or null. `ShouldNotBeUsed` shrinks to calling it, storing the result in `PreferredTarget` and returning false, or returning true when it gets null. Its comment changes to describe the weighing instead of the two tiers, and the class summary gains a clause saying the AI aims at the ally it helps most.

The second weakness is in `Act`'s fallback. When the handed-in target is missing, dead or not a friend, `Act` takes `PreferredTarget` and only checks that it is non-null and alive. `PreferredTarget` was set during assessment, and by the time `Act` runs that ally may have died. It may also no longer be on the host's side, for instance if it has been charmed. Today a dead one silently turns the cleanse onto the host, and one that changed sides still gets cleansed and healed.

So I build the friend list once and apply the same membership test to `PreferredTarget`. If the stored target has gone stale, I run the triage again, and fall back to the host only if that also finds nobody. When `PreferredTarget` was never set, `Act` still goes straight to the host as before. That matters for direct calls: the ability is created fresh and acted with an `ActingActor` and an enemy `Target`. There `PreferredTarget` is null, so the host is still the one restored. I update the comment above the fallback to mention the re-choice.

The ability is also attached to a racial host with `Host` set at construction. That path is unaffected: `ChooseTarget` reads `Host` just as the old code did, and `Act` assigns `Host` from `ActingActor` before any targeting happens.

A test should pin down the cases above with exact picks. With a Distracted friend at full health and an unafflicted friend at low health, the low one is chosen. With a Paralyzed friend and a Slowed-and-Enfeebled friend, the Paralyzed one wins. With no one afflicted and everyone above half health, `ShouldNotBeUsed` returns true. A stale `PreferredTarget` that has died should lead `Act` to restore another needy ally rather than the host. And a fresh ability acting on an enemy should still restore its own host.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Support technique (the Blue Crystal's): frees one ally, or the host itself, from every
     /// hindering spell and condition on it (webs, paralysis, poison, curses and the like) and
-    /// mends part of its wounds. The AI only uses it when some ally is afflicted or badly hurt.
+    /// mends part of its wounds. The AI only uses it when some ally is afflicted or badly hurt,
+    /// and then on the ally whose afflictions and wounds weigh heaviest.
     /// </summary>
     [Serializable]
     public class AbilityRestore : AbilityMold
@@ -29,6 +30,28 @@
         /// Share of each part's maximum HP given back.
         /// </summary>
         private float restorePercentage = .25f;
+
+        /// <summary>
+        /// Afflictions that take the victim out of the fight, and ones that badly hamper it.
+        /// Anything else on the list above counts as a lesser nuisance.
+        /// </summary>
+        private static readonly SpellEffects[] crippling = new SpellEffects[]
+        {
+            SpellEffects.Petrify, SpellEffects.Paralyze, SpellEffects.Sleep, SpellEffects.Charmed,
+            SpellEffects.Polymorphed
+        };
+
+        private static readonly SpellEffects[] hampering = new SpellEffects[]
+        {
+            SpellEffects.Confusion, SpellEffects.Berzerk, SpellEffects.Web, SpellEffects.Grapple,
+            SpellEffects.ZombieRot, SpellEffects.Silence
+        };
+
+        /// <summary>
+        /// Triage worth of giving back a whole body's worth of HP, and of making a useless part usable again.
+        /// </summary>
+        private const float woundWeight = 8f;
+        private const float mendedPartWeight = 1f;
 
         public AbilityRestore()
         {
@@ -50,8 +73,66 @@
         }
 
         /// <summary>
-        /// Picks the living ally with the most afflictions, or failing that the one below half
-        /// health with the lowest health, as PreferredTarget.
+        /// How badly an affliction hinders its victim.
+        /// </summary>
+        private static int Severity(SpellEffects s)
+        {
+            if (crippling.Contains(s)) return 4;
+            if (hampering.Contains(s)) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// HP the part would have after being restored.
+        /// </summary>
+        private float RestoredHP(Part part)
+        {
+            float newHealth = part.HP + part.MaxHP * restorePercentage;
+            if (newHealth > part.MaxHP) newHealth = part.MaxHP;
+            return newHealth;
+        }
+
+        /// <summary>
+        /// Worth of the healing Restore would do on the actor: the share of its body's total
+        /// maximum HP given back, plus the parts it would make usable again.
+        /// </summary>
+        private float WoundScore(Actor a)
+        {
+            float totalMaxHP = a.Body.Sum(p => (float)p.MaxHP);
+            if (totalMaxHP <= 0) return 0f;
+
+            float gained = 0f;
+            int mended = 0;
+            foreach (Part part in a.Body.Where(p => !p.Severed && !p.Broken))
+            {
+                float newHealth = RestoredHP(part);
+                gained += Math.Max(0f, newHealth - part.HP);
+                if (part.Useless && newHealth > 0) mended++;
+            }
+            return gained / totalMaxHP * woundWeight + mended * mendedPartWeight;
+        }
+
+        /// <summary>
+        /// The living ally that needs Restore most: among those afflicted or below half health,
+        /// the one whose afflictions and wounds weigh heaviest, the most hurt breaking ties.
+        /// Null when nobody qualifies.
+        /// </summary>
+        private Actor ChooseTarget(Encounter encounter)
+        {
+            SpellTracker tracker = encounter.SpellsTracker;
+            return encounter.GetMyFriendsList(Host)
+                .Where(f => !f.Dead)
+                .Select(f => new { Friend = f, Afflictions = AfflictionsOn(tracker, f).Sum(s => Severity(s)) })
+                .Where(c => c.Afflictions > 0 || c.Friend.HealthRatio < .5f)
+                .OrderByDescending(c => c.Afflictions + WoundScore(c.Friend))
+                .ThenBy(c => c.Friend.HealthRatio)
+                .Select(c => c.Friend)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks as PreferredTarget the living ally, afflicted or below half health, for whom the
+        /// severity of its afflictions plus the worth of the healing is greatest.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
@@ -60,23 +141,12 @@
             if (CheckStandardAbilityFailures(encounter, AbilityID, Host))
                 return true;
 
-            List<Actor> friends = encounter.GetMyFriendsList(Host).Where(f => !f.Dead).ToList();
-            Actor afflicted = friends.OrderByDescending(f => AfflictionsOn(encounter.SpellsTracker, f).Count)
-                .FirstOrDefault(f => AfflictionsOn(encounter.SpellsTracker, f).Count > 0);
-            if (afflicted != null)
-            {
-                PreferredTarget = afflicted;
-                return false;
-            }
-
-            Actor hurt = friends.Where(f => f.HealthRatio < .5f).OrderBy(f => f.HealthRatio).FirstOrDefault();
-            if (hurt != null)
-            {
-                PreferredTarget = hurt;
-                return false;
-            }
-
-            return true;
+            Actor chosen = ChooseTarget(encounter);
+            if (chosen == null)
+                return true;
+
+            PreferredTarget = chosen;
+            return false;
         }
 
         public override void Act(AbilityAttributes aa)
@@ -87,12 +157,16 @@
             Encounter encounter = aa.Encounter;
 
             // The target must be on the host's side; an enemy handed in by the AI's default
-            // targeting falls back to the chosen ally, then to the host.
+            // targeting falls back to the chosen ally (chosen again if it has since died or left
+            // the host's side), then to the host.
             Actor target = aa.Target;
-            if (target == null || target.Dead || !encounter.GetMyFriendsList(Host).Contains(target))
+            List<Actor> friends = encounter.GetMyFriendsList(Host).ToList();
+            if (target == null || target.Dead || !friends.Contains(target))
             {
                 target = PreferredTarget as Actor;
-                if (target == null || target.Dead)
+                if (target != null && (target.Dead || !friends.Contains(target)))
+                    target = ChooseTarget(encounter);
+                if (target == null)
                     target = Host;
             }
 
@@ -113,9 +187,7 @@
             // Mend the wounds of every part that is still there.
             foreach (Part part in target.Body.Where(p => !p.Severed && !p.Broken))
             {
-                float newHealth = part.HP + part.MaxHP * restorePercentage;
-                if (newHealth > part.MaxHP) newHealth = part.MaxHP;
-                part.HP = newHealth;
+                part.HP = RestoredHP(part);
 
                 if (part.Useless && part.HP > 0 && (part.Parent == null || !part.Parent.Useless))
                 {
